The effect tests check almost only the side of each feature where something happens. The stage ad is tested only with an ad ready. The deco offer is tested only once the flags are used up. Achievements and best scores are tested only after a cleared stage. Hazards are tested only where they should appear.

The other side is never checked. The game must go on when no ad is ready. The offer must stay closed while flags are left. A failed stage must record nothing across a restart. A stage must bring no foreign or unwanted hazard. A block still on the tower must not be taken by the zone.

Today the W15 stage-ad test fails a stage, subscribes a counter to Chartboost.didDisplayInterstitial, sets Chartboost.testAdReady to true and clicks Try Again inside a try/finally. It then checks that exactly one interstitial was shown, that the failed menu is gone, that Time.timeScale is back at 1 and that the play button is enabled. This is the path where an ad exists. The path where none is ready is the one a fresh device or a device without a network will hit most often. There the game must still resume and must not hang waiting for a display that never comes. Nothing covers that now.

To cover the no-ad path without copying thirty lines, I pull the shared steps of that test into helpers. One fails the stage: the three Run steps and the check that "Stage Failed Menu" exists. One clicks Try Again with a given readiness and returns the count of displays. It keeps the try/finally that resets the static flag and unsubscribes the handler, because that reset is what keeps later tests from seeing an ad ready. A third asserts that the game goes on. It checks the failed menu is gone and the time scale is 1, reopens the main menu if it closed, and checks the play button.

The existing test then reads as fail, then Assert.Equal(1, TryAgain(true)), then the game-goes-on check. It keeps every check it had. The new no-ad test is the same sequence with TryAgain(false) and an expected count of 0. With an ad ready the counter goes from 0 to 1 during the click. With none ready it must stay at 0, and the menu, time scale and play button must still end up as in the ad case.

I considered making the stage-ad test a theory over a bool with the expected count derived from it. I keep two facts instead. A failure then names the path directly. The comment about time running again after the ad stays meaningful in the one test where an ad is actually shown.

The deco offer has the same one-sidedness. UseUpFlags unlocks the flag button with blockLimit 1 and places one flag. It asserts limitReached and that "Deco Choice Menu" exists, so every offer test starts with the offer already open. No test shows that the offer waits for the limit. If the menu opened on any flag placement, all current tests would still pass.

I split the unlocking part of UseUpFlags into a helper that takes the limit. It sets unlocked, sets blockLimit and calls HandleMenuVisibility(true), as today. UseUpFlags keeps its placement and assertions and calls the helper with 1, so the existing tests behave exactly as before.

The new test unlocks with a limit of 2 and places one flag at the same point UseUpFlags uses, -236, 30. It expects limitReached to be false, blocksLeft 1, the label to read "1" and no deco menu. Judging from the no-video and finished-video tests, where a used-up limit of 1 leaves blocksLeft at 0 and one video makes it 1, blocksLeft probably counts down from blockLimit. With a limit of 2, one placement then leaves 1. The second flag goes to -230, 30. The W18 test places its second block at x -230 after one at -236 without choosing the button again, so the selection should persist here too. After that placement the limit is reached, blocksLeft is 0, and the menu is expected to open only now. That pins the offer to the limit and not to placement in general.

For achievements, the W16 test clears the first stage of world 2 and relaunches with Player.Start(3) on the same data folder. It reads achievementsUnlocked and bestScores back through reflection and asserts achievement 19, exactly one unlocked, and the best score equal to the points earned. Its counterpart is a failed stage.

In the new W16 test the player fails, clicks Try Again with no ad, and relaunches. The placed-blocks counter, globalMultiPurposeStorage[1], must be 0 because nothing was built. No entry of achievementsUnlocked may be true, and bestScores[1] must still be 0. Since Start uses a fresh data folder, any nonzero value after the restart could only come from the failed run being saved as if it counted. I use Assert.DoesNotContain(true, …) for the achievements. On failure it reports the whole array, where a count would only report a number.

The hazard theory sets levelDangerCode to 2 through 5 and checks that the matching clone appears and later goes. It never checks that the other hazards stay away. I add a static array of the four clone names and, after the presence check, assert that Live is 0 for every name other than the current one. With code 3, for example, AcidDrop must be live while ShootingStar, Rock and Firefly all count 0. Today that stage could spawn all four and pass. The array also drives a new fact that sets the code to 0, plays for two seconds and requires none of the four. This assumes 0 is how stages without a hazard are set up, which still has to be checked against the stage data. Code 1 is left out on purpose. The cloud test sees lightning in world 2 without touching the code, so I do not assert anything about lightning here.

The zone check places a medium block and confirms blocksLeft is 5. It then moves the block to y -250 and expects it destroyed with blocksLeft 6. Nothing shows that the zone leaves a block alone while it sits on the tower. A zone covering the whole scene would pass that test. Before moving the block, I wait 0.1 seconds, as the removal check itself does, and assert that the block still compares unequal to null and that blocksLeft is still 5. Only then does the move and the existing refund check follow, unchanged.

Edge cases mostly concern static state. TryAgain always resets testAdReady to false in the finally, even when called with false, so no order of tests can leak a ready ad. The W16 failure test goes through the same helper for its Try Again click, so the flag is reset there as well. The Live checks filter by activeInHierarchy and name prefix. Pooled, inactive hazards therefore do not count against the "none of the others" assertion.

Prefix matching could in principle count an unrelated object whose name starts with "Rock". If that ever happens, the new assertion would surface it, which is still useful information.

No public names change. UseUpFlags keeps its signature and results, and the existing test methods keep their names and all their assertions. Nothing outside this class calls into it.

@@ -39,14 +39,66 @@
 		Tap(0f, Timer.GetStageBorderPosition().y);
 	}
 
-	// The only flag button, unlocked with one flag, placed: its limit is reached and the deco offer opens
+	// The stage is played with nothing built: the time runs out and the failed menu opens
+	static void FailStage()
+	{
+		Run("click Master Menu Button", "click Play Button", "wait 8");
+		Assert.NotNull(GameObject.Find("Stage Failed Menu"));
+	}
+
+	/// <summary>
+	/// Clicks Try Again with a stage ad made ready or not and returns how many interstitials were displayed.
+	/// </summary>
+	static int TryAgain(bool adReady)
+	{
+		// Counts only displays made while the handler is subscribed.
+		int displayed = 0;
+		Action<CBLocation> count = location => displayed++;
+		Chartboost.didDisplayInterstitial += count;
+		Chartboost.testAdReady = adReady;
+		// The ad flag and the handler are static, so they are reset even if the click fails.
+		// Otherwise later tests would see an ad ready.
+		try
+		{
+			Run("click Try Again Button", "wait 1");
+		}
+		finally
+		{
+			Chartboost.testAdReady = false;
+			Chartboost.didDisplayInterstitial -= count;
+		}
+		return displayed;
+	}
+
+	// The failed menu is gone, time runs again and the play button can be used
+	static void AssertGameGoesOn()
+	{
+		Assert.Null(GameObject.Find("Stage Failed Menu"));
+		Assert.Equal(1f, Time.timeScale);
+		// The main menu may have closed with the failed menu. It is opened before the play button
+		// is checked.
+		if (!Find<MasterMenuButton>("Master Menu Button").mainMenuDisplayed)
+		{
+			Run("click Master Menu Button");
+		}
+		Assert.True(Find<GUITexture>("Play Button").enabled);
+	}
+
+	// The only flag button, unlocked with the given number of flags allowed
+	static AdvancedBuildingBlockButton UnlockFlags(int limit)
+	{
+		AdvancedBuildingBlockButton flag = Find<AdvancedBuildingBlockButton>("Small Flag Button");
+		flag.unlocked = true;
+		flag.blockLimit = limit;
+		flag.HandleMenuVisibility(true);
+		return flag;
+	}
+
+	// The flag button with one flag allowed, placed: its limit is reached and the deco offer opens
 	static AdvancedBuildingBlockButton UseUpFlags()
 	{
-		AdvancedBuildingBlockButton flag = Find<AdvancedBuildingBlockButton>("Small Flag Button");
 		// One flag allowed, so the single placement below reaches the limit.
-		flag.unlocked = true;
-		flag.blockLimit = 1;
-		flag.HandleMenuVisibility(true);
+		AdvancedBuildingBlockButton flag = UnlockFlags(1);
 		Choose("Small Flag Button");
 		Tap(-236f, 30f);
 		Assert.True(flag.limitReached);
@@ -58,35 +110,20 @@
 	public void W15_StageAdIsAskedAndTheGameGoesOn()
 	{
 		Start();
-		Run("click Master Menu Button", "click Play Button", "wait 8");
-		Assert.NotNull(GameObject.Find("Stage Failed Menu"));
-		// Counts only displays made while the handler is subscribed.
-		int displayed = 0;
-		Action<CBLocation> count = location => displayed++;
-		Chartboost.didDisplayInterstitial += count;
-		Chartboost.testAdReady = true;
-		// The ad flag and the handler are static, so they are reset even if the click fails.
-		// Otherwise later tests would see an ad ready.
-		try
-		{
-			Run("click Try Again Button", "wait 1");
-		}
-		finally
-		{
-			Chartboost.testAdReady = false;
-			Chartboost.didDisplayInterstitial -= count;
-		}
-		Assert.Equal(1, displayed);
-		Assert.Null(GameObject.Find("Stage Failed Menu"));
+		FailStage();
+		Assert.Equal(1, TryAgain(true));
 		// Time runs again after the ad.
-		Assert.Equal(1f, Time.timeScale);
-		// The main menu may have closed with the failed menu. It is opened before the play button
-		// is checked.
-		if (!Find<MasterMenuButton>("Master Menu Button").mainMenuDisplayed)
-		{
-			Run("click Master Menu Button");
-		}
-		Assert.True(Find<GUITexture>("Play Button").enabled);
+		AssertGameGoesOn();
+	}
+
+	[Fact]
+	public void W15_NoStageAdReadyStillLetsTheGameGoOn()
+	{
+		Start();
+		FailStage();
+		// Nothing is ready, so nothing is displayed, and the game must not wait for an ad.
+		Assert.Equal(0, TryAgain(false));
+		AssertGameGoesOn();
 	}
 
 	/// <summary>
@@ -131,6 +168,26 @@
 		Assert.Equal("1", flag.GetComponentInChildren<GUIText>().text);
 		Assert.NotNull(GameObject.Find("Watch Video Button"));	// the offer comes back for another video
 		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void W15_NoDecoOfferWhileFlagsAreLeft()
+	{
+		Start();
+		// Two flags allowed: the first placement leaves one.
+		AdvancedBuildingBlockButton flag = UnlockFlags(2);
+		Choose("Small Flag Button");
+		Tap(-236f, 30f);
+		Assert.False(flag.limitReached);
+		Assert.Equal(1, flag.blocksLeft);
+		Assert.Equal("1", flag.GetComponentInChildren<GUIText>().text);
+		Assert.Null(GameObject.Find("Deco Choice Menu"));
+
+		// The second placement uses the last flag, and only now the offer opens.
+		Tap(-230f, 30f);
+		Assert.True(flag.limitReached);
+		Assert.Equal(0, flag.blocksLeft);
+		Assert.NotNull(GameObject.Find("Deco Choice Menu"));
 	}
 
 	[Fact]
@@ -170,10 +227,32 @@
 		Assert.False(Social.localUser.authenticated);	// nobody signed in: nothing reported
 	}
 
+	[Fact]
+	public void W16_FailedStageLeavesNoAchievementOrScoreAcrossARestart()
+	{
+		Start();
+		FailStage();
+		Assert.Equal(0, TryAgain(false));
+		// Nothing was placed, so the count of placed blocks stays at zero.
+		Assert.Equal(0, Data.globalMultiPurposeStorage[1]);	// blocks placed
+
+		Player.Start(3);	// the same data folder: a new launch
+		// Read back through reflection, as above, so the values are the ones loaded from disk.
+		bool[] achievements = (bool[])Private("achievementsUnlocked");
+		Assert.DoesNotContain(true, achievements);
+		// No stage was cleared, so no best score is kept for world 2.
+		Assert.Equal(0, ((int[])Private("bestScores"))[1]);
+	}
+
 	static object Private(string field)
 	{
 		return typeof(ConsistentDataHandler).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Data);
 	}
+
+	/// <summary>
+	/// The names of the hazard clones, one for each danger code from 2 to 5.
+	/// </summary>
+	static readonly string[] Hazards = { "ShootingStar", "AcidDrop", "Rock", "Firefly" };
 
 	[Theory]
 	[InlineData(2, "ShootingStar")]
@@ -188,6 +267,11 @@
 		Timer.levelDangerCode = dangerCode;	// as stages 42, 81, 21 and 86 have it
 		Run("click Play Button", "wait 1");
 		Assert.True(Live(hazard) > 0);
+		// Only the hazard of this danger code comes: none of the others is there.
+		foreach (string other in Hazards.Where(h => h != hazard))
+		{
+			Assert.Equal(0, Live(other));
+		}
 		Run("wait 8");	// the result menu stops time; what is left goes once the game goes on
 		// Whichever result menu opened is closed, so time runs again.
 		Run(GameObject.Find("Continue Button") != null ? "click Continue Button" : "click Try Again Button");
@@ -199,6 +283,20 @@
 		// Time for the hazards still flying to go.
 		Run("wait 6");
 		Assert.Equal(0, Live(hazard));
+	}
+
+	[Fact]
+	public void W17_StageWithoutDangerCodeHasNoHazard()
+	{
+		Start();
+		BuildToLine();
+		// Set after building but before play, as in the theory above.
+		Timer.levelDangerCode = 0;	// as stages without a hazard have it
+		Run("click Play Button", "wait 2");
+		foreach (string hazard in Hazards)
+		{
+			Assert.Equal(0, Live(hazard));
+		}
 	}
 
 	[Fact]
@@ -221,6 +319,10 @@
 		// Placing one block leaves 5. Removal by the zone refunds it: 6.
 		Assert.Equal(5, Find<AdvancedBuildingBlockButton>("Medium Block Button").blocksLeft);
 		block = GameObject.FindGameObjectsWithTag("Active Building Block").Single();
+		// On the tower the block is out of the zone: it stays and nothing is refunded.
+		Run("wait 0.1");
+		Assert.True(block != null, "kept");
+		Assert.Equal(5, Find<AdvancedBuildingBlockButton>("Medium Block Button").blocksLeft);
 		block.transform.position = new Vector3(-236f, -250f, 0f);	// fallen off the tower
 		Run("wait 0.1");
 		// The reference stays. Only the test that the object compares equal to null shows it was
